When no stereo exists, pressing any button on the stereo panel throws a bare null reference exception, and enabling the panel silently leaves it unregistered. A display update of a kind the panel cannot show also vanishes without a word. All three are hard to trace from the console.

A press with no stereo should be ignored with a warning that says which button and which panel. Enabling a panel with no stereo should warn too. An update the panel cannot show should be reported once per type for each panel, leaving the display alone. An absent update, or disabling the panel with no stereo, is normal and should stay quiet.

The panel depends on BelriBex.Instance in three situations, and it treats a missing stereo in two different ways across them. OnEnable and OnDisable check the instance and skip their work when there is none. The five button listeners do not check at all: each one dereferences the instance directly when the button is pressed. The same absence is therefore a silent no-op in one place and an exception in another.

Take a panel on an object called Dash, enabled before any stereo exists. OnEnable finds a null instance and does nothing, so the console stays empty. The player then presses play/pause, and the listener calls PlayPauseButtonPressed on null, which throws a NullReferenceException from inside a lambda. The exception says nothing about a stereo, and it gives no hint that the panel went unregistered earlier. The earlier event is the real clue, and it is the one that leaves no trace.

With the new lines, the same sequence gives two warnings. Enabling Dash logs that no stereo exists and that the panel stays unregistered until it is disabled and enabled again. Pressing play/pause logs that the press of the play/pause button was ignored because no stereo exists. Both messages carry the object's name and pass the panel as the log context, so clicking the entry in the editor leads to the right object even if a scene holds several panels.

For the presses I route all five listeners through one private method, ForwardPress, which takes the button's name and the call to make. It tests the instance, warns and returns if there is none, and otherwise runs the call. Repeating the test inside each lambda would also work, but it would mean five copies of the condition and five chances for the wording to drift. The call is passed as a UnityAction, the delegate type that onClick already takes, so the only extra import is UnityEngine.Events.

The inner lambdas still read BelriBex.Instance at the moment of the press. That matters, because the comment in Awake promises that a press reaches whichever stereo exists then. Capturing the instance in Awake would break that promise as soon as a stereo is replaced or arrives late. An exception thrown by the stereo while it handles a press still propagates as it does today, because I only deal with the missing stereo and do not wrap the call in a catch.

Another option is to make the buttons non-interactable when the panel finds no stereo in OnEnable. I decide against it. A stereo that appears later does receive presses from an unregistered panel today, since the listeners look it up each time. Turning the buttons off would take that away, with nothing to turn them back on until the panel is enabled again. Retrying registration later would cure the cause, but that changes behaviour and goes beyond reporting the problem.

I use a warning and not an error for both cases. Load order between the panel and the stereo is probably the usual reason for the gap, and the game can carry on without the stereo. An error would overstate it, and it would also pause the editor for anyone who has error pause switched on.

OnDisable stays silent on purpose. When a scene is torn down, the stereo may well be destroyed before the panel, and then there is nothing left to deregister from. A warning there would appear on ordinary shutdowns and teach people to ignore the useful ones. I put that reason in a comment so that nobody later takes the silence for an oversight.

The third gap is in UpdateDisplay. Its comment says that update events of any other type change nothing, and that is true, but nobody is told. If someone adds a new kind of update event and forgets the panel, the display simply keeps its old text. The new lines keep the display untouched and log the full type name, which points straight at the missing case. For this to be reached only by unsupported events, the text message branch now has to return after hiding the image.

Null needs separate treatment. On registration the stereo hands the panel its last display update, and before the first update that value is probably null. Today a null matches neither type and changes nothing, so it has to remain quiet. Without a check, asking it for its type would throw in the middle of registration, and the calls that follow it there, for the current input and the playing state, would never run. I return on null before touching the type.

Updates may also arrive often, for instance on every track change or message. A warning each time would bury the console, so the panel remembers the type names it has already reported in a HashSet and logs each only once. If an unsupported type arrives three times, the present lines log nothing and the new lines log one warning. The set belongs to the panel instance, so a second panel reports the same type for itself, which is right because each message names its own panel. Presses are not limited this way, since each one is a deliberate act and deserves an answer.

A test should press each of the five buttons with no stereo and expect no exception and one warning with the right button name. It should enable a panel with no stereo and expect a warning, then disable it and expect none. For the display, it should send an unsupported event twice and expect one warning with text and image unchanged, and send null and expect silence. With a stereo present, each press should still reach it exactly once. The overview comment at the top also needs to change, because it says only that registration and deregistration are skipped.

@@ -1,11 +1,14 @@
 /*
  * The buttons are wired once in Awake and forward each press to the current BelriBex.Instance. The
- * panel registers with the stereo in OnEnable and deregisters in OnDisable, skipping both when
- * there is no instance. While it is registered, the stereo drives it through the iStereoUI calls,
- * which set the display text and image, the playing indicator and which buttons can be pressed.
+ * panel registers with the stereo in OnEnable and deregisters in OnDisable. When there is no
+ * instance, a press is ignored and registration is skipped, each with a warning, while
+ * deregistration is skipped silently. While it is registered, the stereo drives it through the
+ * iStereoUI calls, which set the display text and image, the playing indicator and which buttons
+ * can be pressed. A display update that the panel cannot show is reported once per type.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MelvaRa
@@ -25,15 +28,38 @@
         [SerializeField] private Button displayButton;
         [SerializeField] private GameObject playingIndicator;
 
+        // Names of the update event types this panel has already warned about.
+        private readonly HashSet<string> reportedUpdateTypes = new HashSet<string>();
+
         private void Awake()
         {
             // Each listener reads BelriBex.Instance when the button is pressed, so it reaches
             // whichever stereo exists at that moment.
-            playPauseButton.onClick.AddListener(() => BelriBex.Instance.PlayPauseButtonPressed());
-            skipBackButton.onClick.AddListener(() => BelriBex.Instance.SkipBackButtonPressed());
-            skipNextButton.onClick.AddListener(() => BelriBex.Instance.SkipNextButtonPressed());
-            inputButton.onClick.AddListener(() => BelriBex.Instance.InputButtonPressed());
-            displayButton.onClick.AddListener(() => BelriBex.Instance.DisplayButtonPressed());
+            playPauseButton.onClick.AddListener(
+                () => ForwardPress("play/pause", () => BelriBex.Instance.PlayPauseButtonPressed()));
+            skipBackButton.onClick.AddListener(
+                () => ForwardPress("skip back", () => BelriBex.Instance.SkipBackButtonPressed()));
+            skipNextButton.onClick.AddListener(
+                () => ForwardPress("skip next", () => BelriBex.Instance.SkipNextButtonPressed()));
+            inputButton.onClick.AddListener(
+                () => ForwardPress("input", () => BelriBex.Instance.InputButtonPressed()));
+            displayButton.onClick.AddListener(
+                () => ForwardPress("display", () => BelriBex.Instance.DisplayButtonPressed()));
+        }
+
+        /// <summary>
+        /// Runs the press if there is a stereo to take it; otherwise ignores it and warns which button was pressed.
+        /// </summary>
+        private void ForwardPress(string buttonName, UnityAction press)
+        {
+            if (BelriBex.Instance == null)
+            {
+                Debug.LogWarning("BelriBexUI '" + name + "': ignored a press of the " + buttonName
+                    + " button because no stereo exists.", this);
+                return;
+            }
+
+            press();
         }
 
         private void OnEnable()
@@ -44,10 +70,17 @@
             {
                 BelriBex.Instance.RegisterUI(this);
             }
+            else
+            {
+                Debug.LogWarning("BelriBexUI '" + name + "': no stereo exists, so the panel stays unregistered"
+                    + " until it is disabled and enabled again.", this);
+            }
         }
 
         private void OnDisable()
         {
+            // No warning here: the stereo may be destroyed before the panel when a scene is torn
+            // down, and then there is nothing to deregister from.
             if (BelriBex.Instance != null)
             {
                 BelriBex.Instance.DeregisterUI(this);
@@ -62,7 +95,8 @@
 
         public void UpdateDisplay(BelriBexDisplayUpdateEventBase updateEvent)
         {
-            // Update events of any other type change nothing.
+            // Update events of any type not handled here leave the display as it is and are
+            // reported at the end.
             var nowPlaying = updateEvent as BelriBexDisplayUpdateEventNowPlaying;
             if (nowPlaying != null)
             {
@@ -79,6 +113,21 @@
                 displayText.text = Lang.Tran(textMessage.textId);
                 // A text message has no image, so any icon shown before it is hidden.
                 displayImage.enabled = false;
+                return;
+            }
+
+            // The stereo may have no update to pass on yet, so null is not worth a warning.
+            if (updateEvent == null)
+            {
+                return;
+            }
+
+            // Updates can come often, so each unsupported type is reported only once.
+            string typeName = updateEvent.GetType().FullName;
+            if (reportedUpdateTypes.Add(typeName))
+            {
+                Debug.LogWarning("BelriBexUI '" + name + "': cannot show a display update of type " + typeName
+                    + "; the display is left as it is.", this);
             }
         }
 
